The input box helper lays itself out for one short line of prompt text. Every control sits at a fixed position in a box exactly 396 by 107. A longer prompt, or one with line breaks, spills past the right edge and gets cut off. Extra lines run under the text field. Users then see a question they cannot fully read.

The box should fit its prompt. It should grow wider for longer text, wrap the text once it is too wide, and move the field and buttons down to make room. It must never grow beyond the screen. Short prompts, such as the login password prompt, should look as they do today.

Today `InputBox` builds a form with a label, a text box and two buttons, and places them with hard-coded `SetBounds` calls. The label goes at 9,20 with size 372×13. The text box goes at 12,36. The buttons go at 228,72 and 309,72. The client size is fixed at 396×107. The label also has `AutoSize = true`, which makes WinForms ignore the 372×13 passed to `SetBounds` and size the label to its text on a single line (or one line per explicit newline). Nothing else in the method looks at how big that text actually is.

Two failures follow. A long one-line prompt makes the auto-sized label wider than the 396-pixel client area, so the form clips the end of the sentence. A prompt with a newline makes the label taller than 13 pixels, so it covers the text box that starts at 36.

The only caller I know of passes a short login prompt, which fits today. But this is a general-purpose helper, and anything beyond a short sentence breaks it.

I want the layout to be computed instead of fixed. First I turn `AutoSize` off so the bounds I set are the bounds used. Then I ask the label for its unconstrained preferred width with `GetPreferredSize(Size.Empty)`. I clamp that between 372, today's width, and a maximum of 600. The maximum keeps the box from turning into a very wide strip, and text beyond it wraps.

With that width settled, `GetPreferredSize(new Size(textWidth, 0))` gives the height the label needs when wrapped at that width. A label with `AutoSize` off wraps its text at its own width when it paints, so measuring this way matches what will be drawn. Everything below the label is then placed from its height.

The offsets come from the present layout so that nothing shifts for ordinary prompts:
- The text box starts 3 pixels below the label's bottom (20 + 13 + 3 = 36).
- The buttons start 36 below the text box (72).
- The client height ends 35 below the button top (107).
- The buttons keep their distance from the right edge: `textWidth - 144` gives 228 and `textWidth - 63` gives 309 when the width is 372.
- The client width is `textWidth + 24`, which is 396.

I considered simply making the form larger, or switching to a `TableLayoutPanel`. A bigger fixed size still fails at some prompt length and changes every existing box. A layout panel would mean rewriting the whole construction for little gain.

The screen sets a second limit. A very long prompt could wrap into more lines than fit vertically, and a large maximum width could exceed a small screen. I take the working area of the screen under the cursor, which is most likely where the box opens. I keep a fixed allowance for the title bar and borders. I cap the width, but never below 372. I cap the label height so that the label plus the 94 pixels of fixed layout (20 + 3 + 36 + 35) plus the allowance fit, again never below 13.

When the cap cuts the label short, I turn on `AutoEllipsis` so the reader sees that text is missing. I only turn it on after measuring. That way the ellipsis flag cannot affect the measurement, and a prompt that fits never gets it. `Math` needs `using System`, and `Screen` and `Cursor` come from Windows Forms, which the file already imports.

Two examples. With the login prompt, the unwrapped width is well under 372, so `textWidth` is 372 and the height is one line at the default font, clamped to at least 13. The layout comes out as 36, 72, 396×107, exactly as now.

With a single sentence whose unwrapped width is about 900 pixels, today the label stretches to about 900 pixels inside a 396-pixel client and the tail is hidden. After the change `textWidth` becomes 600 and the text wraps onto two lines, so the label is roughly twice the single-line height. The text box moves down by that extra height, the buttons follow, and the client becomes 624 wide.

The behaviour callers depend on does not change. The signature stays the same, `value` is still assigned from the text box whichever button closes the form, and the returned `DialogResult` is unchanged. The comment on the method should describe the new sizing, and the constants belong at class level with short explanations.

A test, or at least a manual check, should pin down three things:
- A short prompt still produces a 396×107 client area with the buttons at 228 and 309.
- A prompt with an embedded newline pushes the text box below the label instead of under it.
- An extremely long prompt yields a form no taller than the working area, with the ellipsis enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,9 +8,20 @@
 {
     public class Utils
     {
+        /// <summary>Width of the prompt and text field when the prompt fits on one line.</summary>
+        private const int InputBoxMinTextWidth = 372;
+
+        /// <summary>Widest the prompt may grow before it wraps onto further lines.</summary>
+        private const int InputBoxMaxTextWidth = 600;
+
+        /// <summary>Room kept free on the screen for the box's title bar and borders.</summary>
+        private const int InputBoxFrameAllowance = 64;
+
         /// <summary>
         /// A modal box with one text field. The field's text is handed back in value whichever
         /// button closes the box.
+        /// The box widens to fit a longer prompt, wraps it onto more lines past that, and never grows
+        /// beyond the screen the cursor is on; a prompt too long even then is cut off with an ellipsis.
         /// </summary>
         public static DialogResult InputBox(string title, string promptText, ref string value, char passwordChar)
         {
@@ -21,7 +33,7 @@
 
             form.Text = title;
             label.Text = promptText;
-            label.AutoSize = true;
+            label.AutoSize = false;
             textBox.Text = value;
             textBox.PasswordChar = passwordChar;
             buttonOk.Text = "OK";
@@ -29,12 +41,27 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            label.SetBounds(9, 20, 372, 13);
-            textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
+            // Fit the layout to the prompt. A one-line prompt of normal font height comes out as the
+            // fixed layout used before: text width 372, text box at 36, buttons at 72, client 396 x 107.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int textWidth = Math.Max(label.GetPreferredSize(Size.Empty).Width, InputBoxMinTextWidth);
+            textWidth = Math.Min(textWidth, InputBoxMaxTextWidth);
+            textWidth = Math.Max(Math.Min(textWidth, workingArea.Width - InputBoxFrameAllowance - 24), InputBoxMinTextWidth);
 
-            form.ClientSize = new Size(396, 107);
+            // 94 = space above the label (20) + gap to the text box (3) + text box to buttons (36)
+            // + buttons to the bottom edge (35).
+            int wrappedHeight = Math.Max(label.GetPreferredSize(new Size(textWidth, 0)).Height, 13);
+            int labelHeight = Math.Max(Math.Min(wrappedHeight, workingArea.Height - InputBoxFrameAllowance - 94), 13);
+            label.AutoEllipsis = labelHeight < wrappedHeight;
+            int textBoxTop = 20 + labelHeight + 3;
+            int buttonTop = textBoxTop + 36;
+
+            label.SetBounds(9, 20, textWidth, labelHeight);
+            textBox.SetBounds(12, textBoxTop, textWidth, 20);
+            buttonOk.SetBounds(textWidth - 144, buttonTop, 75, 23);
+            buttonCancel.SetBounds(textWidth - 63, buttonTop, 75, 23);
+
+            form.ClientSize = new Size(textWidth + 24, buttonTop + 35);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
